Every scenario has to be typed or piped into standard input in full, and the same opening steps (open a window, load a product, click through a category) are repeated for each scenario. It should be possible to keep a sequence of commands in a file and run it with one command, from standard input or from another such file. Blank lines and # comment lines should be allowed in it. Each line should be echoed as it runs. A failing line should stop the file and report the file name and line number, so a broken step is easy to find.

Today `Run` takes one line, splits it on spaces and dispatches on the first word. It handles window calls, messages to named objects, fake touches, audio and a few switches, and then advances one frame. `Main` feeds it standard input line by line and prints the screen after each line. There is no way to reuse a sequence of commands other than piping a whole file into the process. That ties one process to one file, and it does not allow a shared setup file plus a few scenario-specific lines. A line like "script demo.txt" currently falls through every branch, prints "unknown command: script" and advances 0.02 s.

I want a `script` command that reads a file and runs each of its lines through `Run`, exactly as if they had been typed. Because it goes through `Run`, every existing command works inside a script with no duplication, including `script` itself. That gives nesting: a setup script can be included by several scenario scripts.

The question is how the script command relates to the frame that `Run` advances after every command. Each line of the script already advances its own frame through its own call to `Run`. An extra 0.02 s frame after the whole script would be a surprise, and it would make "script a.txt" differ from typing a.txt's lines by hand. So I handle `script` right after the split and return before the frame. That return also skips clearing `Input.touches`, but the nested `Run` calls clear touches after each of their own frames, so nothing lingers. Reading `a[0]` in the new check still throws on an empty line, so the comment about blank lines throwing stays true. A missing file name throws when reading `a[1]`, just as it does for other commands.

Inside the file, I trim each line and skip it if it is empty or starts with '#'. This matters because `Run` itself throws on a blank line, and a script file will naturally contain blank lines and comments. I leave `Run`'s own behaviour on blank input untouched, so interactive use and the tests that call `Program.Run` directly see exactly what they see today. A line reading "quit" ends the script early rather than the program. In `Main`, "quit" ends input. Inside a file, stopping just that file is the useful reading, and `Run` would otherwise print "unknown command: quit" and advance a frame.

Each executed line is echoed as "> " plus the line before it runs. Without that, the output of a script is a stream of handler messages ("category clicked: …", "nothing to touch: …") with nothing tying them to the line that caused them.

For errors, I catch the exception from `Run` for a line and rethrow a new exception. Its message is the path, a colon, the one-based line number, a colon and the original message, and the original exception is kept as the inner one. Because the rethrow leaves the loop, the first failing line ends the script and the later lines do not run. The lines before it have already taken effect, as typed commands would. `Main` still catches the exception and prints "error: " in front, so the loop goes on. Nested scripts chain naturally: a failure on line 2 of inner.txt, reached from line 5 of outer.txt, reads "outer.txt:5: inner.txt:2: …". A missing script file throws from `File.ReadAllLines` before any line runs, and `Main` reports it like any other missing file.

A script that runs itself, directly or through another file, would recurse until the stack overflows, and that kills the process instead of printing an error. I keep a depth counter and refuse to start a script once eight are already running, with a message naming the file. The counter is raised only after the file is read and lowered in a finally, so a failing line or a missing file cannot leave it out of step.

Take a file demo.txt holding "# share flow", an empty line, "click Share_Button" and "frame 0.5". Today "script demo.txt" prints "unknown command: script" and moves 0.02 s. With the change it prints "> click Share_Button", sends the click (or prints "nothing to touch: Share_Button"), prints "> frame 0.5" and advances half a second. The screen is printed once afterwards by `Main`. If line 3 instead read "click" with no name, reading `a[1]` throws, and the output is "error: demo.txt:3: " followed by the index message. Line 4 never runs.

Other comments need mending to stay true. The header describes `Run` as turning each line into one of a fixed set of actions and then advancing one frame, so it should mention scripts. In `Main`, the note that the screen is printed after every command should say that a script counts as one command there. The note on failing commands should say that a failing script line ends its script.

A test should pin down several things. Blank and # lines are skipped. A script's lines run in order with one frame each and none extra. The error message carries the file and line number, and the lines after a failure do not run. A self-including script fails with the depth message instead of crashing. Whether "quit" inside a script stops only that script also deserves a case.

@@ -2,7 +2,8 @@
  * Drives the scripts from text commands. Main starts the local store server on STORE_PORT (default
  * 8090) and opens the main window, then reads standard input until end of input or quit. Run turns
  * each line into a window call, a message sent to a named object, fake touches or an audio call,
- * and then advances one frame. Print walks every root object and prints the active tree with the
+ * and then advances one frame. A "script FILE" line instead runs the file's lines through Run one
+ * by one, each with its own frame. Print walks every root object and prints the active tree with the
  * state of its widgets. Start must run first, because it registers the prefabs and sets the server
  * URL that requests are built from.
  */
@@ -26,11 +27,13 @@
         using StoreServer server = Start(int.Parse(Environment.GetEnvironmentVariable("STORE_PORT") ?? "8090"));
         Print();
         // Print sits in the loop's increment, so the screen is printed after every command,
-        // including commands that failed.
+        // including commands that failed. A script counts as one command and is printed once,
+        // after its last line.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit"; Print())
         {
             // A failing command, such as one with a missing argument or file, only prints its
-            // message, and the loop goes on.
+            // message, and the loop goes on. A failing line in a script ends that script there,
+            // and the message starts with the file name and line number.
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
@@ -63,6 +66,13 @@
         // An empty or blank line leaves the array empty, so reading a[0] throws and Main prints
         // the error.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "script FILE" runs the file's lines as commands. Each of them advances its own frame, so
+        // the script adds no frame of its own and leaves the touches to them.
+        if (a[0] == "script")
+        {
+            Script(a[1]);
+            return;
+        }
         // "frame 0.5" advances half a second and does nothing else; every other command advances a
         // fixed 0.02 s after it runs.
         float seconds = a[0] == "frame" ? float.Parse(a[1]) : 0.02f;
@@ -102,6 +112,39 @@
         // Touches are cleared after the frame, so a pinch lasts exactly one frame.
         Engine.Frame(seconds);
         Input.touches = [];
+    }
+
+    /// <summary>
+    /// How many scripts are running inside each other, so a script that runs itself stops at
+    /// MaxScriptDepth with an error instead of overflowing the stack.
+    /// </summary>
+    private static int scriptDepth;
+
+    private const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Runs every line of the file through Run, in order, echoing each one first. Blank lines and
+    /// lines starting with # are skipped, and a quit line ends the script early. The first failing
+    /// line ends the script, and its message gets the file name and line number in front.
+    /// </summary>
+    private static void Script(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith('#')) continue;
+                if (line == "quit") break;
+                Console.WriteLine("> " + line);
+                try { Run(line); }
+                catch (Exception e) { throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e); }
+            }
+        }
+        finally { scriptDepth--; }
     }
 
     /// <summary>
